The save and load check for AnimatedModel promises more than it tests. The file's opening comment says a model comes back unchanged, yet the only model tried has no texture coordinates, no triangles, and one animation with one frame of one vertex. Mistakes in storing texture data, faces, later frames or a second animation would go unnoticed. Please cover a model that has all of these and check that each part returns as it was saved, with frames in order and under the right animation. Keep the existing axis check, and keep temp files cleaned up.

The opening comment of the tests states that an AnimatedModel comes back unchanged after SaveModel and LoadModel. The test behind that sentence is much narrower. It saves a model with a float[0, 2] texture coordinate array, a ushort[0, 3] triangle array, and a single animation called "base" holding one frame with the vertex 1, 2, 3. After loading, it asserts only on that one vertex list. Its own comment admits that the round trip covers just the single vertex, so the gap is known but nothing fills it.

Empty arrays make this weak in a particular way. Whatever SaveModel and LoadModel do per texture coordinate or per triangle has no element to work on, and nothing is asserted about either array afterwards. The texture name is set to "none" and never looked at again. With one frame in one animation, code that kept only the last frame, or stored every frame under the first animation, would still hand back the expected vertex list at index 0 of "base".

Take a triangle list holding 0, 1, 2 and 0, 2, 3, and suppose loading swapped the last two indices of each row. Under the present test there are no rows to swap, and the vertex assertion still succeeds. With the new model the second row would come back as 0, 3, 2 against an expected 0, 2, 3, and the comparison would fail. Likewise, if loading returned the frames of an animation in reverse, the present single frame reads the same in either direction, while frames at heights 3, 4 and 5 would return as 5, 4 and 3 and fail at the first comparison.

I want to keep the small axis test rather than grow it into the full model. Its value is that a failure there points straight at the order of the coordinates, with nothing else in play, and it also keeps the case of empty arrays exercised. A second test with a fuller model sits beside it. When both fail, the small one is the place to start; when only the fuller one fails, the axes of a lone vertex are sound and the trouble lies in the other data or in handling several entries.

Both tests need the same steps: choose a temp path, save, load into a fresh AnimatedModel with a Vector3D of ones, and delete the file whatever happens. Copying the try and finally block would invite the two to drift apart, so I move those steps into one private helper that returns the loaded model. Deleting the file before the caller asserts relies on LoadModel having read everything by the time it returns. That is probably so for a method that fills the object in place, but it is worth confirming. The Guid in the name stays, so each round trip still has its own file.

The new model is a flat square, four corners and two triangles, with a distinct texture coordinate for each corner. The sides measure 4 along X and 2 along Y, so exchanging those axes changes the data. All the numbers are small whole numbers or 0.5, which a float holds exactly, so an exact comparison is fair and I need no tolerance. I also keep four vertices in every frame, because the format may well store one vertex count for the whole model, and varying it would test a promise nobody makes here.

Frames differ only in their Z value, and no value repeats anywhere: "base" gets heights 1 and 2, "walk" gets 3, 4 and 5. That way a frame that lands in the wrong animation or the wrong position is always visible. The different lengths matter too, since a reader that applied the first animation's frame count to the second would give two frames where three are expected. I assert the counts before the contents, so a missing frame shows up as a wrong number instead of an index error.

For the expected frames I build fresh squares instead of comparing with the frames of the saved model. If SaveModel altered its own arrays while writing, a comparison with the same object could agree with the damage. For the texture coordinates and the triangles I do compare with the saved arrays, which keeps the test short; the cost is that an in-place change during saving could slip through there. The texture name is compared with the literal "none".

The opening comment also has to change, because it describes a third test as the only one for saving and loading. It should say which parts of the model are covered. One thing to check when this first runs is whether LoadModel restores the texture name and coordinates as plain values. The promise that the model comes back unchanged says it should, and if it does not, the test has found a real disagreement between that statement and the code.

@@ -1,8 +1,9 @@
 /*
  * Tests the model code with files in the temp folder, named with a new Guid so separate runs do
  * not collide. One test follows IsoModelManager's cache through find, get, reload and remove.
- * Another checks ModelAnimation.Flip. A third checks that an AnimatedModel comes back unchanged
- * after SaveModel and LoadModel.
+ * Another checks ModelAnimation.Flip. The last two check that an AnimatedModel comes back unchanged
+ * after SaveModel and LoadModel: first the axes of a lone vertex, then the texture, the triangles
+ * and every frame of several animations.
  */
 using System;
 using System.IO;
@@ -15,6 +16,24 @@
     // Utility.Cache.Cache through the model manager, the one cache-backed manager that needs no OpenGL.
     public class ModelCacheTests
     {
+        // Saves the model to a temp file of its own and loads it into a new AnimatedModel, with a
+        // Vector3D of ones, under which the vertices must come back exactly as they were saved.
+        private static AnimatedModel SaveAndLoad(AnimatedModel saved)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "model-" + Guid.NewGuid() + ".bin");
+            try
+            {
+                saved.SaveModel(file);
+                AnimatedModel loaded = new AnimatedModel();
+                loaded.LoadModel(file, new Cricket.Utility.Maths.Vector3D(1, 1, 1));
+                return loaded;
+            }
+            finally { File.Delete(file); }
+        }
+
+        // A flat 4 by 2 frame at height z, so frames with different heights can be told apart.
+        private static ModelFrame Square(float z) => new ModelFrame { vertexList = new float[,] { { 0, 0, z }, { 4, 0, z }, { 4, 2, z }, { 0, 2, z } } };
+
         [Fact]
         public void ModelManagerLoadsEachModelOnceUntilReloadedOrRemoved()
         {
@@ -59,23 +78,38 @@
         [Fact]
         public void ASavedModelLoadsBackWithItsAxesInPlace()
         {
-            string file = Path.Combine(Path.GetTempPath(), "model-" + Guid.NewGuid() + ".bin");
             // The texture coordinate and triangle arrays are empty, so the round trip tests only
             // the single vertex of the one frame.
             AnimatedModel saved = new AnimatedModel { textureName = "none", textureCoordinateList = new float[0, 2], triangleList = new ushort[0, 3] };
             ModelAnimation anim = new ModelAnimation();
             anim.Frames.Add(new ModelFrame { vertexList = new float[,] { { 1, 2, 3 } } });
             saved.Animations.Add("base", anim);
-            try
-            {
-                saved.SaveModel(file);
-                AnimatedModel loaded = new AnimatedModel();
-                // Loaded with a Vector3D of ones, under which the vertex must come back exactly as
-                // it was saved.
-                loaded.LoadModel(file, new Cricket.Utility.Maths.Vector3D(1, 1, 1));
-                Assert.Equal(new float[,] { { 1, 2, 3 } }, loaded.Animations["base"].Frames[0].vertexList);
-            }
-            finally { File.Delete(file); }
+            AnimatedModel loaded = SaveAndLoad(saved);
+            Assert.Equal(new float[,] { { 1, 2, 3 } }, loaded.Animations["base"].Frames[0].vertexList);
+        }
+
+        [Fact]
+        public void ASavedModelLoadsBackWithItsTextureTrianglesAndEveryFrame()
+        {
+            // Two triangles make the square. The animations differ in length and no height repeats,
+            // so a frame that is lost, moved or put under the wrong animation shows.
+            AnimatedModel saved = new AnimatedModel { textureName = "none", textureCoordinateList = new float[,] { { 0, 0 }, { 1, 0 }, { 1, 0.5f }, { 0, 0.5f } }, triangleList = new ushort[,] { { 0, 1, 2 }, { 0, 2, 3 } } };
+            ModelAnimation stand = new ModelAnimation();
+            for (int z = 1; z <= 2; z++) stand.Frames.Add(Square(z));
+            ModelAnimation walk = new ModelAnimation();
+            for (int z = 3; z <= 5; z++) walk.Frames.Add(Square(z));
+            saved.Animations.Add("base", stand);
+            saved.Animations.Add("walk", walk);
+
+            AnimatedModel loaded = SaveAndLoad(saved);
+            Assert.Equal("none", loaded.textureName);
+            Assert.Equal(saved.textureCoordinateList, loaded.textureCoordinateList);
+            Assert.Equal(saved.triangleList, loaded.triangleList);
+            Assert.Equal(2, loaded.Animations.Count);
+            Assert.Equal(2, loaded.Animations["base"].Frames.Count);
+            Assert.Equal(3, loaded.Animations["walk"].Frames.Count);
+            for (int i = 0; i < 2; i++) Assert.Equal(Square(1 + i).vertexList, loaded.Animations["base"].Frames[i].vertexList);
+            for (int i = 0; i < 3; i++) Assert.Equal(Square(3 + i).vertexList, loaded.Animations["walk"].Frames[i].vertexList);
         }
     }
 }
